On the birthday and gift page, three buttons are one-time conversations with the selected friend: their birthday thoughts, the question about Gale's favourite things, and their outing thoughts. When one is greyed out, the player can't tell whether they have already had that talk or whether the friend can't talk right now. Each caption should say so: that the talk is remembered, or that the friend should be visited when free. Buttons that can be pressed, or whose topic isn't open yet or isn't offered to that friend, should keep today's wording. When each button is enabled must not change.

The three conversation buttons each fold several different reasons into one GUI.enabled value. For the birthday thoughts it is the celebrationTheme unlock, owner.CanTalkAboutBelonging and the absence of an earlier HasBelongingConversation. The gift question adds a list of four friends, and the outing thoughts exclude Midnight. Whatever the cause, the player sees the same grey button with the same caption. A talk that is finished for good looks exactly like one that only needs a visit.

The locked case is already explained: the label above each button switches to a hint while its theme is not unlocked. Once the theme is open, though, that label shows the friend's thought and says nothing about why the button is off. The click handlers do write to occasionFeedback, but a disabled button never reaches its handler, so no explanation can come from there. The gap is therefore in the open state, with two causes to separate: already heard, and the controller refusing the talk for now.

I put the answer in the caption. An extra label would need its own vertical space, and these controls sit at hard-coded offsets: the birthday label occupies 715 to 791, its button starts at 795, and the next label starts at 838. Writing the reason into occasionFeedback during drawing would be worse, since that field holds the result of the last click and would be overwritten every frame. A suffix fits in the existing rectangle, and a middle dot is a natural separator. I keep both suffixes short because the buttons are 36 px high and the column may be narrow; the longest friend names are worth a look on screen.

One small helper, TalkCaption, takes the plain question and three facts: whether the topic is offered, whether it has been heard, and whether the friend is free. An unoffered topic returns the question untouched, which covers locked themes, friends outside the gift question's four, and Midnight's outing thoughts. Heard is tested before free, because a remembered talk stays remembered wherever the friend is, and sending the player on a visit for it would waste their time.

With the celebration unlocked, Fern selected and her talk already held, the present code gives a grey "Hear Fern's birthday thoughts". The new caption is "Hear Fern's birthday thoughts · remembered", still grey. If Tide has not been asked about Gale and the controller refuses him, the button now reads "Ask about Gale's favourite things" and will read "Ask about Gale's favourite things · visit when free". If Tide can talk, the caption stays plain and the button works as before. With Blaze selected, the gift question stays plain and grey, since he is not among the four.

Each button's facts become locals, and GUI.enabled is built from the same locals, so the caption and the greying cannot drift apart. The enabling condition is the same conjunction in a different order. What does change is that the workshop queries and the permission check can now run when an earlier term would have skipped them, for instance HasBelongingConversation for a friend the controller refuses. They are probably plain reads, given that they are already made during drawing whenever the earlier terms hold. I still gate them behind the offered flag, so HasJourneyInterest is never asked about Midnight, just as today.

I ask the controller again for each button and don't share one result, because a successful talk earlier in the same pass may change its answer. One point still has to be checked: whether Midnight can be the selected friend here, and whether the controller ever lets that talk happen. If it never does, the birthday button would suggest a visit that leads nowhere.

A test should pin the helper's outcomes: not offered returns the question unchanged whatever the other flags say, offered and heard gives the remembered suffix whether or not the friend is free, offered and neither heard nor free gives the visit suffix, and offered, not heard and free gives the plain question. A second check should confirm that each button is enabled in exactly the same combinations as before, including the four-friend limit and the Midnight exclusion.

@@ -295,6 +295,18 @@
         }
 
         /// <summary>
+        /// Adds the reason a one-time conversation button is greyed out to its caption. A topic
+        /// that is locked or not offered to this friend keeps the plain question, and so does one
+        /// that can be asked now. A remembered talk is reported even when the friend is not free.
+        /// </summary>
+        private static string TalkCaption(string question, bool offered, bool heard, bool free)
+        {
+            if (!offered) return question;
+            if (heard) return question + " · remembered";
+            return free ? question : question + " · visit when free";
+        }
+
+        /// <summary>
         /// Draws the birthday and gift section at fixed y offsets from 680 downward, inside a
         /// scroll view owned by the caller. It reads and writes the occasionFriend, giftDesign,
         /// giftReason and occasionFeedback fields, then draws five further sections lower on the
@@ -311,8 +323,11 @@
             bool enabled = GUI.enabled;
             // The belonging talk needs the celebration unlock and the controller's permission, and
             // it must not have happened before with this friend.
-            GUI.enabled = enabled && celebrationTheme && owner.CanTalkAboutBelonging(occasionFriend) && !state.Workshop.HasBelongingConversation(occasionFriend);
-            if (GUI.Button(new Rect(0f, 795f, width - 6f, 36f), "Hear " + occasionFriend + "'s birthday thoughts", OccasionButtonStyle))
+            bool belongingHeard = celebrationTheme && state.Workshop.HasBelongingConversation(occasionFriend);
+            bool belongingFree = celebrationTheme && owner.CanTalkAboutBelonging(occasionFriend);
+            GUI.enabled = enabled && belongingFree && !belongingHeard;
+            string belongingCaption = TalkCaption("Hear " + occasionFriend + "'s birthday thoughts", celebrationTheme, belongingHeard, belongingFree);
+            if (GUI.Button(new Rect(0f, 795f, width - 6f, 36f), belongingCaption, OccasionButtonStyle))
             {
                 // The result goes into occasionFeedback, which is shown at y 1230 and again in the
                 // journey section.
@@ -324,9 +339,14 @@
             GUI.Label(new Rect(0f, 838f, width, 76f), birthdayTheme ? GiftThought(occasionFriend) : "After choosing Gale's day with Fern, ask what makes shared outings special. The mission journal keeps your invitations.", OccasionSmallStyle);
             // Besides the birthday unlock and permission, the gift question is limited to the four
             // friends who have GiftThought lines, and each may be asked only once.
-            GUI.enabled = enabled && birthdayTheme && owner.CanTalkAboutBelonging(occasionFriend) && !state.Workshop.HasGiftConversation(occasionFriend) &&
+            bool giftOffered = birthdayTheme &&
                           (occasionFriend == HavenFriend.Gale || occasionFriend == HavenFriend.Rosie || occasionFriend == HavenFriend.Tide || occasionFriend == HavenFriend.Violet);
-            if (GUI.Button(new Rect(0f, 918f, width - 6f, 36f), "Ask about Gale's favourite things", OccasionButtonStyle))
+            bool giftHeard = giftOffered && state.Workshop.HasGiftConversation(occasionFriend);
+            // Asked again rather than reused, because the talk above may have just changed it.
+            bool giftFree = giftOffered && owner.CanTalkAboutBelonging(occasionFriend);
+            GUI.enabled = enabled && giftFree && !giftHeard;
+            string giftCaption = TalkCaption("Ask about Gale's favourite things", giftOffered, giftHeard, giftFree);
+            if (GUI.Button(new Rect(0f, 918f, width - 6f, 36f), giftCaption, OccasionButtonStyle))
             {
                 occasionFeedback = owner.TryBirthdayConversation(occasionFriend, true)
                     ? "A gift idea remembered. There is no single right present."
@@ -416,8 +436,12 @@
             bool enabled = GUI.enabled;
             // Midnight never gets the outing-thoughts button, and each friend can share their
             // thoughts only once.
-            GUI.enabled = enabled && unlocked && owner.CanTalkAboutBelonging(occasionFriend) && occasionFriend != HavenFriend.Midnight && !state.Workshop.HasJourneyInterest(occasionFriend);
-            if (GUI.Button(new Rect(0f, 2050f, width - 6f, 36f), "Hear " + occasionFriend + "'s outing thoughts", OccasionButtonStyle))
+            bool outingOffered = unlocked && occasionFriend != HavenFriend.Midnight;
+            bool outingHeard = outingOffered && state.Workshop.HasJourneyInterest(occasionFriend);
+            bool outingFree = outingOffered && owner.CanTalkAboutBelonging(occasionFriend);
+            GUI.enabled = enabled && outingFree && !outingHeard;
+            string outingCaption = TalkCaption("Hear " + occasionFriend + "'s outing thoughts", outingOffered, outingHeard, outingFree);
+            if (GUI.Button(new Rect(0f, 2050f, width - 6f, 36f), outingCaption, OccasionButtonStyle))
             {
                 occasionFeedback = owner.TryDiscussGiftJourney(occasionFriend)
                     ? "Outing thoughts remembered. Choose your companions through TAB."
